A navigation failure can leave the installer stuck or bring it down. If a page throws while it opens, Back from the error page returns to that same page and it fails again. If the error page itself throws, error handling keeps re-entering. Pressing Next when the map rejects every remaining step crashes, and an exception from validation during a direct jump escapes to the caller. After a failure, the user should see the error page once, and Back should lead to the last page that worked. If no step is left, Next should stay put.

The common thread here is what the service looks like after a move goes wrong. The normal path is fine: the current node, the history and CurrentViewModel are set, then OnNavigation runs. The trouble is that those three are committed before the page has had its chance to fail, and nothing takes any of it back afterwards.

The failing page is the clearest case. OnNavigation calls OnNavigatedTo and then the Navigation handlers, and on an exception it only calls NavigateToErrorViewModel. By then the page's node is already on the history stack. MovePrevious pops the top entry and peeks at the next, so Back from the error page lands on exactly the page that has just failed. If the cause persists, that page throws again and the error page returns.

Take history A, then a move to B whose OnNavigatedTo always throws. Under the present lines the stack is A, B, and then A, B, Error. Back pops Error, peeks at B, B throws, and the stack is A, B, Error again, so A is out of reach. With the new lines B is popped before the error page is pushed, which gives A, Error. Back then shows A, and Next from A can try B again, which is what a user wants once the cause is gone.

The second problem is the error page failing. The catch in OnNavigation does not look at which page it is handling. If a Navigation handler throws for every page, it throws for the error page too, and the catch asks for the error page again. Nothing in that catch ends the cycle, so it probably runs until the stack overflows, which no handler can recover from. I stop it by treating ErrorViewModel as the end of the line: the exception goes to the trace output and the error page stays current.

I considered a flag that marks error handling as in progress. It would need resetting on every exit, and it would behave oddly if the user left the error page from within a callback. Asking whether the page being opened is an ErrorViewModel needs no state and answers the actual question, which is whether there is any better page to fall back to.

The third problem is in MoveNext. The loop steps to node.NextNode and reads node.Key at once, and it repeats while the map rejects the step. The check before the loop only guarantees that the first next node exists. With A linked to B, B the last step and B rejected, the first pass builds B, the second sets node to null, and reading Key throws a NullReferenceException. That line sits outside the try, so the exception goes to whoever called MoveNext. Under the new lines the second pass sees the null, writes a trace line and returns with A still current.

Staying put is the right answer there, because MoveNext already does nothing when the current node has no NextNode. A chain whose remaining steps are all rejected means the same thing to the user. Showing the error page would be wrong, since a rejected step is an ordinary answer from the map and not a fault. Nothing is assigned to the fields until a step is accepted, so the early return has nothing to undo.

The fourth is an inconsistency. MoveNext wraps IsValid in a try and goes to the error page on an exception, while NavigateTo calls IsValid bare. The same faulty page therefore gives an error page on Next and an exception on a direct jump. I want one method, IsCurrentPageValid, to answer for both. It keeps the rule that having no current page allows the move, and it returns false after a throw so that neither caller carries on with its own move. Code that calls NavigateTo and relied on catching that exception will no longer see it, and that is the intended difference.

The same three assignments and the OnNavigation call also appear in NavigateTo, in SetFirstViewModel and at the end of MoveNext. I put them in ShowNode, because one more rule about the history belongs there: an error page is not pushed on top of another error page. If two failures arrive in succession, A, Error, Error would make the first Back appear to do nothing. I limit this to the error page. Jumping to an ordinary page twice still records it twice, since I have no reason to change that.

Dropping the failed page needs some care, so ForgetFailedPage sets three conditions. The page must still be the one shown, because OnNavigatedTo may itself have moved on, and then the top entry belongs to another page. The map must have an error page, because otherwise nothing takes the failed page's place and Back would lose a step. And more than one entry must be present, so that the very first page is never removed and the history never becomes empty through this route.

That last condition means a failing first page gives A, Error, and Back tries A again. There is no earlier page to offer, so a retry is the best available. Going back into a page that fails works the same way as going forward: from X, A, B, Back pops B and shows A. If A throws, A is dropped, and the stack becomes X, Error, with X as the next place to return to.

Failures that happen before a page opens must not drop anything. When IsValid throws on A, or the map check for B throws, A was opened without trouble and stays in the history beneath the error page, so Back returns to it. This is why the removal belongs in the catch of OnNavigation and not in NavigateToErrorViewModel, which is public and serves these cases too. I leave the view model factory alone: in MoveNext it is called outside the try, and an exception from it still reaches the caller.

For the rest of the program the surface stays as it is. DependencyService asks the container for INavigationService and casts the result to NavigationService, and that keeps working, as neither the type nor any public signature changes. OnNavigation keeps its internal signature as well. I also keep the line that fetches the ConfigurationHelper singleton in MoveNext, since touching Instance may well create the object and that is no part of this work.

Tests should pin the outcomes by CurrentViewModel after each call. A page that throws in OnNavigatedTo should give the error page and then, after MovePrevious, the page before it. A handler that always throws should leave the error page current and let the call return. A chain with every later step rejected should leave MoveNext on the same page without an exception. A throwing IsValid should give the error page from NavigateTo just as from MoveNext. Two errors in a row followed by one MovePrevious should reach the page beneath, and a first page that fails should still be there to retry.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Holds only the nodes actually shown, so steps that were skipped are not revisited when
-        /// going back.
+        /// going back. A page that failed while opening is replaced by the error page, unless it is
+        /// the only entry.
         /// </summary>
         private Stack<NavigationNode<Type>> _navigationHistory;
         private BaseViewModel _currentViewModel;
@@ -75,16 +76,11 @@
             // message.
             if(node != null)
             {
-                var vm = CurrentViewModel;
                 // The error page is matched by type name and skips the current page's IsValid, so
-                // an error can be shown even from a page that fails validation. With no current
-                // page, the move is allowed.
-                var isValid = (typeof(TViewModel).Name == typeof(ErrorViewModel).Name || (vm?.IsValid() ?? true));
-                if (isValid) {
-                    _currentNode = node;
-                    _navigationHistory.Push(node);
-                    CurrentViewModel = destination;
-                    OnNavigation(destination);
+                // an error can be shown even from a page that fails validation.
+                var isErrorPage = typeof(TViewModel).Name == typeof(ErrorViewModel).Name;
+                if (isErrorPage || IsCurrentPageValid()) {
+                    ShowNode(node, destination);
                 }
             }
         }
@@ -117,10 +113,7 @@
                 $"{_currentViewModel?.GetType().Name ?? string.Empty}] => To:[{viewModelType.Name}]");
 
             if (node != null) {
-                _currentNode = node;
-                _navigationHistory.Push(node);
-                CurrentViewModel = destination;
-                OnNavigation(destination);
+                ShowNode(node, destination);
             }
         }
 
@@ -131,17 +124,7 @@
         public void MoveNext() {
             if (_currentNode != null && _currentNode.NextNode != null) {
 
-                var valid = false;
-                try
-                {
-                    valid = CurrentViewModel.IsValid();
-                }catch(Exception e)
-                {
-                    NavigateToErrorViewModel(e);
-                    return;
-                }
-
-                if(valid) {
+                if (IsCurrentPageValid()) {
                     Trace.WriteLine($"[NavigationService]::{nameof(MoveNext)} From:[" +
                         $"{_currentViewModel?.GetType().Name??string.Empty}] => To:[{_currentNode.NextNode.Key.Name}]");
 
@@ -154,6 +137,13 @@
                     // rejects it, then accepts C. Only C is pushed, so Back from C returns to A.
                     do {
                         node = node.NextNode;
+                        if (node == null)
+                        {
+                            // Every remaining step was rejected. As on the last page, there is
+                            // nowhere to go, so the current page stays.
+                            Trace.WriteLine($"[NavigationService]::{nameof(MoveNext)} No remaining step can be shown");
+                            return;
+                        }
                         destination = _viewModelFactory(node.Key);
 
                         try
@@ -167,11 +157,7 @@
                         }
                     } while (!canNavigationTo);
 
-                    _currentNode = node;
-                    _navigationHistory.Push(_currentNode);
-                    CurrentViewModel = destination;
-
-                    OnNavigation(CurrentViewModel);
+                    ShowNode(node, destination);
                 }
             }
         }
@@ -182,7 +168,8 @@
                 _navigationHistory.Pop();
                 
                 // Uses Peek, not Pop, so the previous node stays on the stack as the new current
-                // entry. Going back never calls IsValid.
+                // entry. Going back never calls IsValid. Below the error page lies the last page
+                // that opened, because OnNavigation drops one that failed, except for the first.
                 var node = _navigationHistory.Peek();
                 _currentNode = node;
 
@@ -200,14 +187,77 @@
         internal void OnNavigation(BaseViewModel to)
         {
             // OnNavigatedTo runs before the handlers are told, and a throw from either routes to
-            // the error page.
+            // the error page, unless the error page is the one that failed.
             try
             {
                 to.OnNavigatedTo();
                 Navigation?.Invoke(to);
             }catch (Exception e)
             {
+                if (to is ErrorViewModel)
+                {
+                    // There is no further page to fall back to, and asking for the error page
+                    // again could repeat the same failure without end.
+                    Trace.WriteLine(e.ToString());
+                    return;
+                }
+
+                ForgetFailedPage(to);
                 NavigateToErrorViewModel(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node current, records it in the history and opens its page. An error page on
+        /// top of another is not recorded twice, so one step back always leaves it.
+        /// </summary>
+        private void ShowNode(NavigationNode<Type> node, BaseViewModel destination)
+        {
+            var isRepeatedError = destination is ErrorViewModel
+                && _navigationHistory.Count > 0
+                && _navigationHistory.Peek().Key == node.Key;
+
+            _currentNode = node;
+            if (!isRepeatedError)
+            {
+                _navigationHistory.Push(node);
+            }
+            CurrentViewModel = destination;
+            OnNavigation(destination);
+        }
+
+        /// <summary>
+        /// With no current page, the move is allowed. When IsValid throws, the error page is shown
+        /// and the result is false, so the caller must not go on with its own move.
+        /// </summary>
+        private bool IsCurrentPageValid()
+        {
+            try
+            {
+                return CurrentViewModel?.IsValid() ?? true;
+            }
+            catch (Exception e)
+            {
+                NavigateToErrorViewModel(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a page that failed while opening off the history, so that going back from the
+        /// error page does not run into the same failure. The first page is kept, because there is
+        /// nothing before it to return to.
+        /// </summary>
+        private void ForgetFailedPage(BaseViewModel failedPage)
+        {
+            // The page may have moved on before it failed, and then the top entry is not its own.
+            var isStillShown = ReferenceEquals(CurrentViewModel, failedPage);
+            // Without an error page in the map the failed page stays up and keeps its entry.
+            var hasErrorPage = _navigationGraph.GetNode<ErrorViewModel>() != null;
+
+            if (isStillShown && hasErrorPage && _navigationHistory.Count > 1)
+            {
+                _navigationHistory.Pop();
             }
         }
 
